The popular articles part goes wrong when it covers the whole knowledge base. With ParentCategoryID left at 0, the more-articles link shows the root category's total but does not point at the root category. When ParentCategoryID is the root category's own ID, the category names that help readers place an article are missing, although the listing is just as wide. The more-articles row also writes an empty second cell when view counts are off. Both ways of asking for the whole knowledge base should give the same names, total and link, and that row should match the table's columns.

The part has two ways to be told to cover the whole knowledge base. ParentCategoryID can stay at 0, which is the "no parent" value, or it can hold the root category's real ID. The rendering code asks only whether ParentCategoryID equals 0, and it asks separately in some of the spots where the answer matters, but not in all. The spots do not agree with each other, and that is the root of the trouble.

The clearest fault is in the more-articles row. For the total, the code notices a ParentCategoryID of 0 and looks up the root category's ID in articlesCountByCategory. A few lines later it builds the address from KbCategoryCache.Get(ParentCategoryID), with no such translation. So the number belongs to the root category while the link asks for category 0.

Say the root category has ID 1, its total is 40 and five rows are shown. With ParentCategoryID at 0, the present lines read key 1, get 40, find 40 greater than 5 and write the link text with 40. The address then comes from Get(0). Since 0 is used here to mean that there is no parent, there is probably no such category, so the lookup most likely returns nothing and KBCategoryPage either fails or yields a useless address. Under the new lines both lookups use 1.

The second fault runs the other way. The comment above the category name says that it is added when listing across all categories, but the condition is ParentCategoryID == 0. With ParentCategoryID at 1 in the same example, the listing hangs from the root and is just as broad, yet the condition is false and an article from category 7 named Printing appears without its name. Under the new lines the part counts as listing the whole knowledge base, 7 differs from 1, and the name is added.

The second case can be reached in practice. The category page sets ParentCategoryID from the KbCategoryID of the category it displays, and turns on both the view counts and the more-articles link. If that page can be opened for the root category, which seems likely but still has to be checked, its popular articles gain category names. That is a difference users will notice, and it is the one the task asks for.

The 0 case of the link is quieter today. The search page sets an item count and a day range on its part, and I know of no code there that turns the link on, though page markup could do so. The fault is therefore probably latent, but ShowMoreArticlesLink is a public switch and 0 is the default of ParentCategoryID. Anyone who turns the link on for a part with default settings runs straight into it.

The simplest repair would be another ParentCategoryID == 0 test around the link. I don't want that, because a repeated test that one spot forgot is exactly how the mismatch arose. Instead I put the translation in one private property, ListedCategoryID, which returns the root category's ID for 0 and ParentCategoryID otherwise. A second one, ListsWholeKnowledgeBase, compares that result with the root ID, so it is true for both ways of asking.

I also considered changing ParentCategoryID itself, so that its getter returns the root ID instead of 0. That is worse. The property is personalizable, so its value may be saved, and other code may rely on reading back the 0 it set. Keeping the stored value alone and translating only when rendering leaves saved settings and callers as they are. How the rows are fetched is a separate matter, and I don't touch it.

In the row loop, the name test currently calls KBCategoryCache.GetRoot() for each named article to keep root articles free of a name. When the whole knowledge base is listed, ListedCategoryID is the root ID by definition, so I can read it once before the loop and compare against that. The rule stays the same: an article directly in the root category gets no name, and neither does one whose CategoryName is empty. For an ordinary category the name branch is still not entered.

The more-articles row has one further mismatch. After the link it always writes a second cell holding a non-breaking space, whatever ShowViews says. That cell stands under the view counts, and the article rows probably write their count cell only when ShowViews is on. With views off, the last row then has a column that nothing above it has. A part covering the whole knowledge base with otherwise default settings is just where this shows, because ShowViews is off unless someone sets it. I make the cell depend on ShowViews.

The row now has its own lookup, its own threshold and its own column rule, so I move it into RenderMoreArticlesRow and let RenderChildren only decide whether to call it. The threshold keeps its meaning. The present test writes the row when numArticles is greater than SearchResults.Count, and the new one returns early when it is less than or equal. With 5 rows, a total of 5 gives no link and a total of 6 gives one, before and after.

A missing key also behaves as it does now. TryGetValue leaves numArticles at 0, which can never exceed the number of rows, so no link is written. The count call keeps its arguments, including IncludeSubCategories and the current brand, so the totals themselves do not move. For an ordinary category with views on, which is how the category page uses the part for anything below the root, the row comes out with the same link and the same two cells.

One cost is that an ordinary category now also asks for the root category during rendering, because ListsWholeKnowledgeBase has to compare against it. The name suggests that KBCategoryCache answers from memory, so I expect this to be negligible. In the whole-knowledge-base case, the loop no longer makes that call for every named article.

A test should render the part with ParentCategoryID at 0 and again at the root ID, with the link on, and check that both show the same category names, the same total and a link to the root category. It should also cover an ordinary category, where no names appear and the link goes to that category. A last pair should turn ShowViews on and off and check that the more-articles row has two cells in the first case and one in the second. A total equal to the number of rows is worth adding to hold the threshold in place.

@@ -4,7 +4,8 @@
  * ParentCategoryID is 0. It then fetches up to ItemsToShow articles for the current UI language,
  * passing DaysToInclude, and keeps the rows in SearchResults. OnPreRender hides the part when that
  * list is empty or the portal user has no KB permissions. RenderChildren writes the rows as a
- * table, with optional view counts and a link to more articles.
+ * table, with optional view counts and a link to more articles. When rendering, a
+ * ParentCategoryID of 0 and the root category's own ID both stand for the whole knowledge base.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The category to list popular articles from. Leave it at 0, or set it to the root
+		/// category's ID, to cover the whole knowledge base; category names are then shown next
+		/// to the articles.
+		/// </summary>
 		[Personalizable, WebBrowsable, Category("Functionality"), Bindable(true)]
 		public int ParentCategoryID { get; set; }
 
@@ -57,6 +63,10 @@
 			set { _DaysToInclude = value; }
 		}
 
+		/// <summary>
+		/// Adds a last row linking to the listed category when it holds more articles than are
+		/// shown. With ParentCategoryID 0 the link goes to the root category.
+		/// </summary>
 		public bool ShowMoreArticlesLink;
 
 		[Personalizable, WebBrowsable, Category("Functionality"), Bindable(true)]
@@ -69,6 +79,25 @@
 		/// having run first in the page life cycle.
 		/// </summary>
 		private List<KBArticleCache> SearchResults;
+
+		/// <summary>
+		/// The ID of the category the part stands for: ParentCategoryID itself, or the root
+		/// category when ParentCategoryID is 0. Use this for category lookups, since 0 only means
+		/// that no parent was chosen.
+		/// </summary>
+		private int ListedCategoryID
+		{
+			get { return ParentCategoryID == 0 ? KBCategoryCache.GetRoot().KbCategoryID : ParentCategoryID; }
+		}
+
+		/// <summary>
+		/// True when the part covers all categories, whether ParentCategoryID is 0 or the root
+		/// category's own ID.
+		/// </summary>
+		private bool ListsWholeKnowledgeBase
+		{
+			get { return ListedCategoryID == KBCategoryCache.GetRoot().KbCategoryID; }
+		}
 
 		#region Event Handlers
 
@@ -117,16 +146,18 @@
 			base.RenderChildren(writer);
 
 			writer.Write("<table class='cDataTable'>");
+			bool showCategoryNames = ListsWholeKnowledgeBase;
+			int listedCategoryID = ListedCategoryID;
 			foreach (KBArticleCache article in SearchResults)
 			{
 				// The category name is added only when listing across all categories, and never
-				// for articles in the root category. Right-to-left layouts put the name before the
-				// link without parentheses, and left-to-right layouts put it after, in
-				// parentheses.
-				if (ParentCategoryID == 0)
+				// for articles in the root category, which is the listed category in that case.
+				// Right-to-left layouts put the name before the link without parentheses, and
+				// left-to-right layouts put it after, in parentheses.
+				if (showCategoryNames)
 				{
 					string categorypart = "";
-					if (!String.IsNullOrEmpty(article.CategoryName) && article.CategoryID != KBCategoryCache.GetRoot().KbCategoryID)
+					if (!String.IsNullOrEmpty(article.CategoryName) && article.CategoryID != listedCategoryID)
 					{
 						if (UserHelper.IsRTL)
 						{
@@ -165,32 +196,38 @@
 				writer.Write("</tr>");
 			}
 			if (ShowMoreArticlesLink)
-			{
-				// Article totals per category for the current brand. The root category's total is
-				// used when ParentCategoryID is 0. TryGetValue leaves numArticles at 0 for a
-				// missing key, and then no link is written.
-				Dictionary<int, int> articlesCountByCategory = KBCategoryCache.ArticleCountsByCategory(UserHelper.PortalUser.IsLocalAgent, IncludeSubCategories, Data.Caching.BrandCache.GetCurrentBrandFromContext(Context).BrandID);
-				int numArticles;
-				if (ParentCategoryID == 0)
-				{
-					articlesCountByCategory.TryGetValue(KBCategoryCache.GetRoot().KbCategoryID, out numArticles);
-				}
-				else
-				{
-					articlesCountByCategory.TryGetValue(ParentCategoryID, out numArticles);
-				}
-				// The link appears only when more articles exist than are shown; for example, 12
-				// in the category with 5 rows shown writes the link with 12.
-				if (numArticles > SearchResults.Count)
-				{
-					writer.Write("<tr><td><a class='ArticleLink BlueLink' href='{1}'>{0}</a></td>", string.Format(Strings.Main.WebParts.KBPopularArticles.MoreArticles, numArticles),
-						UrlFactory.KBCategoryPage(KbCategoryCache.Get(ParentCategoryID)));
-
-					writer.Write("<td class='ar'>&nbsp;</td>");
-					writer.Write("</tr>");
-				}
-			}
+				RenderMoreArticlesRow(writer);
+
 			writer.Write("</table>");
+		}
+
+		/// <summary>
+		/// Writes the last table row, which links to the listed category and gives its article
+		/// total. Nothing is written when all of its articles are already shown.
+		/// </summary>
+		private void RenderMoreArticlesRow(HtmlTextWriter writer)
+		{
+			// The total and the link must use the same category, so both go by this ID.
+			int listedCategoryID = ListedCategoryID;
+
+			// Article totals per category for the current brand. TryGetValue leaves numArticles at
+			// 0 for a missing key, and then no link is written.
+			Dictionary<int, int> articlesCountByCategory = KBCategoryCache.ArticleCountsByCategory(UserHelper.PortalUser.IsLocalAgent, IncludeSubCategories, Data.Caching.BrandCache.GetCurrentBrandFromContext(Context).BrandID);
+			int numArticles;
+			articlesCountByCategory.TryGetValue(listedCategoryID, out numArticles);
+
+			// The link appears only when more articles exist than are shown; for example, 12
+			// in the category with 5 rows shown writes the link with 12.
+			if (numArticles <= SearchResults.Count)
+				return;
+
+			writer.Write("<tr><td><a class='ArticleLink BlueLink' href='{1}'>{0}</a></td>", string.Format(Strings.Main.WebParts.KBPopularArticles.MoreArticles, numArticles),
+				UrlFactory.KBCategoryPage(KbCategoryCache.Get(listedCategoryID)));
+
+			// The empty cell fills the view count column, which exists only with ShowViews.
+			if (ShowViews)
+				writer.Write("<td class='ar'>&nbsp;</td>");
+			writer.Write("</tr>");
 		}
 
 		#endregion
